Comparing the stored logins with the four password hashes read from a device gives only a yes or no. When the answer is no, the program cannot tell whether the user, expert, admin or supervisor entry is the one that disagrees, so it cannot point the operator to it. Make it possible to ask which access levels differ, in the device's own order. The existing yes/no comparison must keep giving exactly the answers it gives today, including for lists that do not hold four hashes, and saving passwords must keep working as it does.

ComparePasswords takes the hashes that come from a device and checks them against four entries of ValidUsers, at indices 1, 2, 3 and 5. Each check is folded into one bool with &=, so all four comparisons run, and everything they find out is then squeezed into a single true or false. The information about which entry disagrees exists for a moment and is thrown away.

That matters because the four entries are different logins. If only the expert hash is out of step, a caller that gets false can only say that something does not match. To say more it would have to fetch the list, repeat the comparison itself and know that the fourth device value belongs to index 5, not index 4. That pairing is knowledge this class should keep to itself.

The pairing is currently written out twice as bare numbers, once in SavePasswords and once in ComparePasswords. A method that names the differing levels would need it a third time. I would sooner state it once, as a private static array of access levels called DeviceLevels holding LEVEL1, LEVEL2, LEVEL3 and LEVEL5, and let saving and comparing both walk it. The file header already says that list position equals access level, so casting a level to int gives the same index that stands there as a literal now.

The new public method, GetDifferingLevels, returns a list of ACCESS_LEVEL_LIST values. I considered returning the UserNameItem entries themselves, but that hands out hashes and mutable objects when the question is only which level is affected. I also considered returning positions 0 to 3, but then the caller would again have to translate position 3 into the supervisor entry. Levels are the vocabulary the class already uses. I take the level from DeviceLevels and not from the entry's own AccessLevel, so the answer always names the slot that was compared.

ComparePasswords then becomes a question about that list: it returns true when no level differs. Keeping a separate set of comparisons beside the new method would allow the two to drift apart, and a caller could get false together with an empty list of differences. With one built on the other, that cannot happen for the same input and the same stored entries.

Take stored hashes "A1", "B2", "C3" and "D4" for LEVEL1, LEVEL2, LEVEL3 and LEVEL5. If the device sends "A1", "X9", "C3", "D4", the present code evaluates true, false, true, true and returns false, with no trace of the second value being the culprit. Under the new code GetDifferingLevels returns a list with just LEVEL2, and ComparePasswords still returns false. If the device sends "A1", "B2", "C3", "Z0", the list holds LEVEL5, which is the case where a plain position-plus-one guess would have wrongly named LEVEL4.

The count check needs care. Today a list with three or five hashes skips the comparison entirely and ComparePasswords returns true. I keep that: for any count other than four the new method compares nothing and returns an empty list, so the bool stays true. An empty result therefore means either that everything matches or that nothing was compared, and the comment on the method has to say so plainly. Throwing for an odd count would be clearer in isolation, but it would change what ComparePasswords does for the same input. A null argument still fails on reading Count, as it does now.

SavePasswords behaves the same when it loops. It still reads the entry first, then the matching password, assigns the hash, calls SetValidUser, and only after the last entry calls SaveValidUsers. With only two passwords it still updates the entries at 1 and 2 and then fails on the third password before anything is saved; with five it still ignores the last one. I do not add a count check there, because that would be a different behaviour and has nothing to do with reporting differences.

Two smaller things follow. The header lists the methods that depend on the order of the entries, and since ComparePasswords no longer indexes the list itself, that sentence should name GetDifferingLevels in its place. The German remark about the two lists being expected to match belongs with the comparison, so it moves along with it. The array is static, so it adds nothing to the state of an instance.

A test should pin down the order and the mapping: four matching hashes give an empty list and true, one mismatch in each of the four positions gives LEVEL1, LEVEL2, LEVEL3 and LEVEL5 respectively, and four mismatches give all of them in that order. Lists of three and five hashes should give an empty list and true. For saving, one check that the fourth password lands in the entry at index 5 and that the entry at index 4 keeps its hash would guard the shared array against a careless reordering.

@@ -2,7 +2,7 @@
  * Keeps the six fixed login accounts and the logged-in user, and stores all of their persistent
  * state in Settings. The constructor first builds ValidUsers from the stored hashes, or from
  * hashes of the default passwords when none are stored, and then rebuilds the current user from
- * Settings. List position equals access level (0 to 5), and SavePasswords, ComparePasswords and
+ * Settings. List position equals access level (0 to 5), and SavePasswords, GetDifferingLevels and
  * SaveValidUsers all index the list by that position, so the order of the Add calls in
  * LoadValidUsers must stay as it is. SavePasswords and the CurrentUser setter write their changes
  * straight back to Settings.
@@ -27,6 +27,18 @@
         private List<UserNameItem> ValidUsers;
         private UserNameItem _CurrentUser;
 
+        /// <summary>
+        /// Order of the four passwords exchanged with the device: the password at position n
+        /// belongs to the entry with the level at position n. LEVEL0 and LEVEL4 are not part of it.
+        /// </summary>
+        private static readonly AccessLevelClass.ACCESS_LEVEL_LIST[] DeviceLevels =
+        {
+            AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL1,
+            AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL2,
+            AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL3,
+            AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL5
+        };
+
 
         public UserAuthentication()
         {
@@ -96,18 +108,12 @@
         /// </summary>
         public void SavePasswords(List<string> passwords)
         {
-            var item = ValidUsers[1];
-            item.HashValue = passwords[0];
-            SetValidUser(item);
-            item = ValidUsers[2];
-            item.HashValue = passwords[1];
-            SetValidUser(item);
-            item = ValidUsers[3];
-            item.HashValue = passwords[2];
-            SetValidUser(item);
-            item = ValidUsers[5];
-            item.HashValue = passwords[3];
-            SetValidUser(item);
+            for (int i = 0; i < DeviceLevels.Length; i++)
+            {
+                var item = ValidUsers[(int)DeviceLevels[i]];
+                item.HashValue = passwords[i];
+                SetValidUser(item);
+            }
             SaveValidUsers();
         }
 
@@ -266,16 +272,29 @@
         /// </summary>
         public bool ComparePasswords(List<string> device_passwords)
         {
-            bool res = true;
+            return GetDifferingLevels(device_passwords).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the access levels whose stored hash differs from the one of the device, in the
+        /// order of DeviceLevels. The list is empty when all four match, and also for any count
+        /// other than four, because nothing is compared then.
+        /// </summary>
+        public List<AccessLevelClass.ACCESS_LEVEL_LIST> GetDifferingLevels(List<string> device_passwords)
+        {
+            var levels = new List<AccessLevelClass.ACCESS_LEVEL_LIST>();
             //Eigentlich sollten die Listen genau gleich sein und die Namen am Geräteund an der Software identisch sein.
-            if(device_passwords.Count == 4)
-            {
-                res &= (ValidUsers[1].HashValue == device_passwords[0]);
-                res &= (ValidUsers[2].HashValue == device_passwords[1]);
-                res &= (ValidUsers[3].HashValue == device_passwords[2]);
-                res &= (ValidUsers[5].HashValue == device_passwords[3]);
-            }
-            return res;
+            if(device_passwords.Count == DeviceLevels.Length)
+            {
+                for (int i = 0; i < DeviceLevels.Length; i++)
+                {
+                    if (ValidUsers[(int)DeviceLevels[i]].HashValue != device_passwords[i])
+                    {
+                        levels.Add(DeviceLevels[i]);
+                    }
+                }
+            }
+            return levels;
         }
 
         /// <summary>
